The inspection-type mapping check says Inspection and Audit convert in both directions between type and AssuredPermissions, but it tests only one direction for each: Inspection from permission to type, and Audit from type to permission. A one-way regression in either mapping would pass unnoticed. All four directions should be checked.

In the audits-and-inspections test, the comment above the mapping asserts says Inspection and Audit map in both directions. The two asserts below it do not show that. One checks that MapPermissionToType(AssuredPermissions.Inspection) gives InspectionTypeConstant.Inspection. The other checks that MapConstantToPermission(InspectionTypeConstant.Audit) gives AssuredPermissions.Audit. Suppose MapConstantToPermission(Inspection) threw a NotSupportedException, or MapPermissionToType(Audit) returned the wrong constant. Every test here would still pass, even though the comment, and the file header's promise that the mapping tests convert both ways, would be false. The incident-type mappings do not have this gap, because their loops round-trip every permission.

I want two things. First, the four explicit directional asserts, so a failure names exactly which pair and direction broke. Second, a separate round-trip test shaped like the incident-type loops: each type goes to its permission and back, and each permission goes to its type and back. I am not reusing a shared permission list the way TypePermissions is used. Inspection mapping has no such list in this file, so I spell out the two types and the two permissions inline. I also keep Review out of the round trips. It is the flag that is rejected, and the unknown-codes test already pins its exception message.

Adding a test between the givens test and AuditsAndInspections_UnknownCodes makes the old comment wrong. It says "Review throws in the next test", and the next test would now be the round-trip one. I reword it to point at the unknown-codes test, which is where the Review throw lives. The AuditStatusEnum comment already refers to "the unknown-codes test" by name, so it stays accurate.

For example, today MapConstantToPermission(InspectionTypeConstant.Inspection) is never called, so its result, right or wrong, is unchecked. After the change it must equal AssuredPermissions.Inspection, and MapPermissionToType applied to that must give InspectionTypeConstant.Inspection again. Likewise, MapPermissionToType(AssuredPermissions.Audit) must now give InspectionTypeConstant.Audit, where before only the opposite direction was pinned. No existing assert is dropped or loosened.

@@ -245,8 +245,10 @@
         Assert.Equal("Inspection", InspectionTypeConstant.GetDescription(InspectionTypeConstant.Inspection));
         Assert.Equal(InspectionTypeConstant.Audit, InspectionTypeConstant.GetValue("Audit"));
         // Inspection mapping works with AssuredPermissions: Inspection and Audit map in both
-        // directions, while Review throws in the next test.
+        // directions, while Review throws in the unknown-codes test.
         Assert.Equal(InspectionTypeConstant.Inspection, InspectionTypeConstant.MapPermissionToType(AssuredPermissions.Inspection));
+        Assert.Equal(AssuredPermissions.Inspection, InspectionTypeConstant.MapConstantToPermission(InspectionTypeConstant.Inspection));
+        Assert.Equal(InspectionTypeConstant.Audit, InspectionTypeConstant.MapPermissionToType(AssuredPermissions.Audit));
         Assert.Equal(AssuredPermissions.Audit, InspectionTypeConstant.MapConstantToPermission(InspectionTypeConstant.Audit));
 
         Assert.Equal("#F4D155", AuditInspectionChartConstant.GetColor(AuditInspectionChartConstant.Inspection));
@@ -260,6 +262,22 @@
         // in the unknown-codes test gives null.
         Assert.Equal("#97CFED", AuditStatusEnum.GetColor((int)AuditStatusEnum.Status.Open));
         Assert.Equal("rgba(0,0,0,0.8)", AuditStatusEnum.GetTextColor((int)AuditStatusEnum.Status.Planned));
+    }
+
+    [Fact]
+    public void AuditsAndInspections_TypesAndPermissionsRoundTrip()
+    {
+        // Each inspection type goes to its permission and back, and each permission to its type
+        // and back, so the two mappings must stay inverse for both Inspection and Audit.
+        foreach (var type in new[] { InspectionTypeConstant.Inspection, InspectionTypeConstant.Audit })
+        {
+            Assert.Equal(type, InspectionTypeConstant.MapPermissionToType(InspectionTypeConstant.MapConstantToPermission(type)));
+        }
+
+        foreach (var permission in new[] { AssuredPermissions.Inspection, AssuredPermissions.Audit })
+        {
+            Assert.Equal(permission, InspectionTypeConstant.MapConstantToPermission(InspectionTypeConstant.MapPermissionToType(permission)));
+        }
     }
 
     [Fact]
